The recruiter tests only ever put one applicant on a job, and they never try another recruiter's hand at a deletion or a response letter. A delete that cleared every application for the job would pass. So would another recruiter's delete or letter change, as long as nothing read the row back. The fixtures should let a test apply seekers to a job. The owner-only calls should be checked against a second recruiter, with the owner's rows read back unchanged. This matters because these are the calls that touch data belonging to other accounts.

The recruiter-side test builds its one application by hand. It calls NewSeeker(), then runs a raw insert into tblJSAppliedJobs with the new JobID and the seeker's ResumeID. After that it checks the status through SPViewAppliedJob, deletes the application with DeleteAppliedResume, and expects zero rows back from the same procedure. There is only one applicant, so the check cannot tell a delete keyed on the resume from one keyed on the job alone. Both leave zero rows for that seeker.

For example, take one application by seeker A on job J. The recruiter calls DeleteAppliedResume(rc, J, A's resume), and SPViewAppliedJob for A returns 0 rows. That happens whether the call removed only A's row or every row for J. Now put seeker B on J as well and set both statuses to "Waiting". After the same delete, A reads nothing and B still reads "Waiting". Only that second reading tells the two behaviours apart.

The comment in that test says "only the job's recruiter changes or deletes it". It is only half exercised. ChangeStatusOfResume from a second recruiter is asserted false, but that happens before the owner has set any status, so nothing shows the row survived. DeleteAppliedResume is never called by anyone but the owner. SaveResponse is checked for creating a letter with "0" and updating it with its id. It is never called with that id by a different recruiter, so nothing shows a recruiter is kept off someone else's letter.

The smallest useful addition to the fixtures is an option on NewSeeker. When it is handed a JobID, it applies the new resume to that job with the same insert the test now writes inline. The default stays null, so every present caller gets exactly what it gets today: a user, a resume and an email, indexed [0], [1], [2]. Getting two applicants onto one job then takes one line. The manual insert in RecruiterHandlesApplicants becomes a NewSeeker(job) call, and its comment moves with it.

I prefer the option over a separate apply helper. Applying is always done right after making the seeker, and the resume id is already in hand inside NewSeeker. A separate helper would need the string array passed back in and would sit beside NewResume doing almost nothing. NewResume stays as it is, because the windows-login test uses it to give a seeker a second resume and that resume must not be applied anywhere.

Reading an application's status is now needed in several places, so I add a small helper. It calls SPViewAppliedJob with the seeker's UserID and ResumeID and returns the first row's Status as a string, or null when there is no row. That turns "deleted" into Assert.Null and "kept" into Assert.Equal("Waiting", ...), which reads more plainly than counting rows. I also use it for the two existing reads in RecruiterHandlesApplicants. Both are unchanged in strength. Rows[0]["Status"] holding "Waiting" is the same as the helper returning "Waiting", and a row count of 0 is the same as null. One edge: a status never set is probably DBNull, and ToString turns that into "". The new test avoids depending on that by having the owner set "Waiting" on both applications first.

The new test makes a posting for one recruiter and creates a second recruiter that owns nothing. It applies two fresh seekers to the posting through the new option. The title carries eight hex digits of a Guid, like the other job tests. Each seeker has a unique email, so the job and its applications belong to this run alone. The JobID is read back by RecruiterID as the sibling tests do. That lookup is safe because the recruiter is new and posts only once.

Against the second recruiter, ChangeStatusOfResume("Reject") and DeleteAppliedResume are both asserted false. The first seeker's status must then still read "Waiting". That pins what the existing false alone cannot: a refused call left the row as the owner set it. Next the owner deletes the first application. The first seeker reads null and the second still reads "Waiting", which rules out a delete that is too wide.

For the letter, the owner creates one with "0" and its id is read back by RecruiterID. The second recruiter then calls SaveResponse with that id and different subject, body and signature. I deliberately do not assert that call's return value. Other calls here differ in how they refuse. PostJob for another recruiter's posting is asserted true, with the change simply not made, so SaveResponse may well follow that pattern. The check that matters is the row. Read by ResponseID, it must still join to the owner's RecruiterID followed by "Thank you", "We got your resume." and "Ms Lan". That catches both an overwrite and a takeover of the RecruiterID.

The read-back uses concat_ws with a space, the same function the resume-search check already relies on, so the expected string is easy to state. For recruiter 41 it would be "41 Thank you We got your resume. Ms Lan". If the second call wrongly updated the row, it would read with the other id and "Taken over Not yours. Nobody", and the test fails there.

I keep the second recruiter's calls on the same RecruitVietnam instance as the owner's. Nothing here compares ErrorMessage against the empty string after a refusal. Its only use is as the message on the owner's Assert.True calls, and the owner's calls come before the refusals in each block, except the delete. If a refusal left text in ErrorMessage, the worst outcome is a misleading failure message, not a wrong verdict.

The file's header comment lists what each fixture does. Saying nothing there would now leave the applying option undocumented, so I extend the sentence about NewSeeker. I also extend NewSeeker's summary to say that a given JobID applies the resume. The comment in RecruiterHandlesApplicants about inserting the application directly would become false beside a NewSeeker(job) call, so it is reworded to say the seeker's resume has applied to the job. The header's closing note, that refusals are checked by a false or zero result together with the unchanged row, is exactly what the new test follows, so it stays.

Nothing outside the test file changes. The rows the option inserts match the old inline insert column for column: JobID and ResumeID only. The procedures read are ones the file already calls, with the same parameter names. Sp's name and value pairing is untouched, and every call passes an even number of arguments. The new test does not depend on any other test's rows, so the order the runner picks does not matter.

What the new case should pin down, then, is this. A second recruiter can neither change nor delete an application on a job it does not own, and the application keeps the status its owner gave it. The owner's delete takes exactly the named resume and no other application on the same job. A letter's id in another recruiter's hands leaves the letter's owner, subject, body and signature as they were.

@@ -2,7 +2,8 @@
  * Calls the RecruitVietnam class's recruiter and job-seeker methods directly against the local
  * database, then checks their effect by reading rows back through raw SQL, the site's stored
  * procedures via Sp, or pages fetched with Browser. NewRecruiter makes an account through
- * AddNewRCAccount, NewSeeker and NewResume insert seeker rows directly, and PostJob creates or
+ * AddNewRCAccount, NewSeeker and NewResume insert seeker rows directly, NewSeeker given a JobID
+ * also applies its resume to that job, and PostJob creates or
  * updates a posting. Each fixture gets a fresh unique email, title or page name, so tests can
  * share one database and still find their own rows with Single or exact counts. Refusals are
  * checked by a false or zero result together with the unchanged row.
@@ -66,8 +67,9 @@
             return id.ToString();
         }
 
-        /// <summary>A job seeker (password Secret1) with a resume: { UserID, ResumeID, Email }.</summary>
-        private static string[] NewSeeker()
+        /// <summary>A job seeker (password Secret1) with a resume: { UserID, ResumeID, Email }; given a
+        /// JobID, the resume has also applied to that job.</summary>
+        private static string[] NewSeeker(string job = null)
         {
             string email = Data.UniqueEmail("rcjs");
             // The password is stored in the same encoded form SecurityProvider gives, so
@@ -75,8 +77,13 @@
             // and the id query run as one batch to return the new UserID.
             string user = Data.Value("insert into tblJSAccounts (Email, Password, FirstName, LastName) values (@e, @p, 'Van', 'Nam'); select last_insert_id()",
                 "@e", email, "@p", new SecurityProvider().RCVEncPwd("Secret1"));
+            string resume = NewResume(user);
+            // The application is inserted directly, giving a recruiter something to handle; without
+            // a job the seeker has applied nowhere.
+            if (job != null)
+                Data.Scalar("insert into tblJSAppliedJobs (JobID, ResumeID) values (@j, @r)", "@j", job, "@r", resume);
             // Callers index the result by position: [0] user, [1] resume, [2] email.
-            return new[] { user, NewResume(user), email };
+            return new[] { user, resume, email };
         }
 
         private static string NewResume(string user)
@@ -94,6 +101,13 @@
             return rv.AddNewOrUpdateJobPosting(jobID, recruiter, "J-7", "12/31/2099", title, "Build web sites", "11", "13", "4", "3", "2", "1",
                 "hr@test.example", "Ms Lan", "0909 123", "2", "22-35", "Direct", true, "500", "900", "USD", false, true, "1",
                 "Ho Chi Minh City", "C#, SQL", "Web developer", true, "", folder, "1");
+        }
+
+        /// <summary>The status jobapplied.aspx shows for the seeker's application, or null once it is gone.</summary>
+        private static string AppliedStatus(string[] js)
+        {
+            DataTable rows = Sp("SPViewAppliedJob", "@UserID", js[0], "@ResumeID", js[1]);
+            return rows.Rows.Count == 0 ? null : rows.Rows[0]["Status"].ToString();
         }
 
         [Fact]
@@ -230,17 +244,16 @@
             string rc = NewRecruiter(), title = "Tester " + Guid.NewGuid().ToString("N").Substring(0, 8);
             Assert.True(PostJob(rv, "0", rc, title));
             string job = Data.Value("select JobID from tblRCJobPostings where RecruiterID=@r", "@r", rc);
-            string[] js = NewSeeker();
-            // An application is inserted directly, giving the recruiter something to handle.
-            Data.Scalar("insert into tblJSAppliedJobs (JobID, ResumeID) values (@j, @r)", "@j", job, "@r", js[1]);
+            // The seeker's resume has applied to the job, giving the recruiter something to handle.
+            string[] js = NewSeeker(job);
 
             // status seen on jobapplied.aspx; only the job's recruiter changes or deletes it
             Assert.False(rv.ChangeStatusOfResume(NewRecruiter(), job, js[1], "Reject"));
             Assert.True(rv.ChangeStatusOfResume(rc, job, js[1], "Waiting"), rv.ErrorMessage);
-            Assert.Equal("Waiting", Sp("SPViewAppliedJob", "@UserID", js[0], "@ResumeID", js[1]).Rows[0]["Status"]);
+            Assert.Equal("Waiting", AppliedStatus(js));
             Assert.True(rv.DeleteAppliedResume(rc, job, js[1]), rv.ErrorMessage);
             // After the delete the seeker's applied-jobs view has no row for this resume.
-            Assert.Equal(0, Sp("SPViewAppliedJob", "@UserID", js[0], "@ResumeID", js[1]).Rows.Count);
+            Assert.Null(AppliedStatus(js));
 
             // saved and contacted: counted on myaccount.aspx, the message shown on recruiters.aspx
             Assert.True(rv.SaveResumes(rc, js[1], "Tester"), rv.ErrorMessage);
@@ -268,6 +281,38 @@
         }
 
         [Fact]
+        public void OnlyTheJobsRecruiterHandlesItsApplicantsAndLetters()
+        {
+            RecruitVietnam rv = Rv();
+            string rc = NewRecruiter(), other = NewRecruiter(), title = "Analyst " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.True(PostJob(rv, "0", rc, title), rv.ErrorMessage);
+            string job = Data.Value("select JobID from tblRCJobPostings where RecruiterID=@r", "@r", rc);
+            // Two seekers apply to the same job, so a change to one application can be told apart
+            // from the other.
+            string[] first = NewSeeker(job), second = NewSeeker(job);
+            Assert.True(rv.ChangeStatusOfResume(rc, job, first[1], "Waiting"), rv.ErrorMessage);
+            Assert.True(rv.ChangeStatusOfResume(rc, job, second[1], "Waiting"), rv.ErrorMessage);
+
+            // Another recruiter's status change and delete are both refused, and the status the
+            // job's recruiter set stays.
+            Assert.False(rv.ChangeStatusOfResume(other, job, first[1], "Reject"));
+            Assert.False(rv.DeleteAppliedResume(other, job, first[1]));
+            Assert.Equal("Waiting", AppliedStatus(first));
+
+            // The job's recruiter deletes one application; the other seeker's is untouched.
+            Assert.True(rv.DeleteAppliedResume(rc, job, first[1]), rv.ErrorMessage);
+            Assert.Null(AppliedStatus(first));
+            Assert.Equal("Waiting", AppliedStatus(second));
+
+            // A letter's id passed by another recruiter changes neither the letter nor its owner;
+            // only the row is checked, not what the call returns.
+            Assert.True(rv.SaveResponse(rc, "0", "Thank you", "We got your resume.", "Ms Lan"), rv.ErrorMessage);
+            string letter = Data.Value("select ResponseID from tblRCResponseLetters where RecruiterID=@r", "@r", rc);
+            rv.SaveResponse(other, letter, "Taken over", "Not yours.", "Nobody");
+            Assert.Equal(rc + " Thank you We got your resume. Ms Lan", Data.Value("select concat_ws(' ', RecruiterID, ResponseSubject, ResponseBody, ResponseSignature) from tblRCResponseLetters where ResponseID=@l", "@l", letter));
+        }
+
+        [Fact]
         public void SalesPackageShowsOnJobPurchasesAndQuotasAreBoughtAndUsed()
         {
             RecruitVietnam rv = Rv();
